One physical press can set off two musket actions in a single frame. If the Aim Key and Reload Key settings name the same key, or the two pad button settings name the same button, one press both aims and starts a reload. If the aim key and the aim pad button land on the same frame, the rig is asked to aim twice. Each press should trigger exactly one action, with aim taking a shared binding. A shared binding should also produce a warning at startup and whenever one of the four settings changes, so the player can fix it.

Poll runs once per frame. It first calls PollAim for the aim key. Then it checks the aim pad entry through PadDown and, on a press, calls PadPressed with reload false. Then it checks the reload pad entry the same way and returns that result. Only after that does it read the reload key. Apart from the reload pad branch returning before the reload key is read, each of these four inputs is handled as if the others did not exist. No state passes between them within a frame, and nothing compares the bindings with each other.

This gives two concrete failures. Take the Aim Key and the Reload Key both set to F, with a musket in hand and no UI open. In the frame F goes down, PollAim sees ZInput.GetKeyDown(F) and calls AimPressed, which calls rig.Aim(). Poll then reaches the reload key path. gameKey is true for the same F, held is true and the blocker is null, so ReloadPressed calls MusketReloader.Begin. One keystroke both aims and starts a reload. The same happens when both pad settings name one button: PadDown returns true for both entries in the same frame, PadPressed(reload: false) aims, and PadPressed(reload: true) may reload. The second failure is milder. If the aim key and the aim pad button go down on the same frame, PadPressed(reload: false) calls AimPressed a second time. If Aim toggles, which I think it probably does, the two calls cancel each other.

The fix I want is a small per-frame record of what aim has already claimed. It needs three fields: the frame number from Time.frameCount, the key aim took that frame, and the pad button name aim took that frame. MarkAim writes to it and resets the record whenever the frame number changes, so stale entries expire on their own and no end-of-frame clearing is needed. AimAsked answers whether aim ran at all this frame. AimTook answers whether a given key or button was already claimed by aim this frame.

Aim wins a shared binding. Poll already handles aim first, and an aim request only changes stance. A reload started by accident spends powder from the backpack. The opposite choice would mean moving the reload checks ahead of PollAim. That reorders the whole method and changes which path's logs and results show up first, and the return contract would not gain anything from it.

I record the press in PollAim as soon as pressed is true, before the blocker and musket checks. I considered recording only when AimPressed actually runs. That buys nothing, because the reload key path applies the same held and blocker gates. When aim is gated, reload would be gated too, so the outcome for that press is null either way. Recording early keeps the rule simple: a key aim saw go down this frame is not a reload key this frame.

For the aim pad in Poll, I read AimAsked before marking and then always mark the pad's button name. If the key already asked, the pad press is only logged, and PadPressed is not called a second time. The mark must still happen in that case. Suppose aim key, aim pad and reload pad all collide, and both aim inputs fire in one frame. Without the mark, the skipped pad press would leave its button unclaimed and the reload pad branch would go ahead.

For the reload pad, Poll asks AimTook with the reload entry's binding. If aim took that button, Poll logs it and returns null from that branch. This matches the existing rule that Poll returns from the reload pad branch even on a refusal, so the reload key is not tried in the same frame. I extend that comment to mention the new reason. The reload key path gets the same check with its KeyCode, placed after the no-press early return and before the held and blocker gates, so a collided frame does not also write the usual reload key log line.

Several places need a button name from a pad entry, so I pull the expression setting != null ? MusketRules.PadBinding(setting.Value) : null into a PadName helper. PadDown uses it as well, with no change in result: a null or unusable entry still gives null, and ZInput.GetButtonDown is still never called for it. Comparing PadBinding results rather than raw setting text means two spellings that PadBinding maps to the same button still count as a clash. That also fits the pad check in Poll, which fires on the same ZInput button.

The warning comes from BindingClash. It compares the two KeyCodes, ignoring KeyCode.None, and then compares the two PadName results, ignoring null. It returns a short description of the first shared binding, and WarnClash logs it through ModLog.Warn. Register calls WarnClash once the reload key is ready, and PadSettingChanged calls it after redrawing, so a pad rebind at run time is re-checked. The key settings had no change handler before. Both are probably ConfigEntry<KeyCode>, since their Value is a KeyCode and the hint rows take them as Key. I wire their SettingChanged to WarnClash inside the same _registered guard as the pad handlers, so they are added once. The hint rows need no update for a key change, because each row holds the key setting itself. MusketReloadKey is known to be non-null at that point, because ReloadHint is only non-null when it exists. MusketAimKey gets a null check like the pad entries.

Things I leave untouched on purpose. PadPressed, AimPressed and ReloadPressed keep their behaviour, and the frame rule lives only in Poll and PollAim. The test hooks call those three methods directly and must keep getting the same results, independent of what Poll did earlier in the frame. AimKeyText, the hint rows, Blocker and Poll's return values for non-colliding bindings also stay the same. The frame record is static, like the rest of this class, and only the local player's poll writes to it.

Edge cases. With KeyCode.None on both keys, nothing counts as shared and AimTook(None, …) never matches. With both pad entries unbound, PadName gives null on both sides and nothing clashes. An unbound aim key with a bound reload key never marks anything, so reload works as today. When aim is blocked by chat, the press is still marked, but reload would also have been blocked, so nothing changes for the player.

Worked examples. With Aim Key F, Reload Key F and a musket in hand, the current code calls rig.Aim() and then MusketReloader.Begin in the same frame, and Poll returns Begin's result. With the new rule, rig.Aim() runs, the reload key branch logs that F went to aim, and Poll returns null. Register also warns that aim and reload share the key F. With the aim key as Mouse2 and an aim pad button pressed in one frame, today Aim runs twice. Afterwards it runs once, and the pad press is only logged.

A test should pin down four things. A shared key yields one Aim and no Begin for one press. A shared pad button yields the same. Distinct bindings pressed together still aim and reload as before, since the aim key and reload key differ. On the next frame the reload key works again, because the record is keyed by Time.frameCount.

@@ -24,6 +24,11 @@
         private static KyKeyHint _reload;
         private static KyKeyHint _aim;
         private static bool _registered;
+        // What aim claimed this frame, so one press never reaches two actions. The record belongs
+        // to the frame in _aimFrame and is reset by MarkAim when a new frame starts.
+        private static int _aimFrame = -1;
+        private static KeyCode _aimKey = KeyCode.None;
+        private static string _aimPad;
 
         /// <summary>
         /// The aim key's hint row, built from the [Musket] Aim Key setting the same way the reload's
@@ -82,6 +87,9 @@
                 }
                 return null;
             }
+            // The press belongs to aim from here on, even when gated below: reload applies the same
+            // musket and blocker gates, so a shared key never reaches reload in this frame.
+            MarkAim(key, null);
             // The blocker is read before the musket check so the log line can report both reasons
             // together.
             string blocker = Blocker();
@@ -160,6 +168,77 @@
             // Redraw's count is used only for the log line.
             int panels = KyKeyHints.Redraw();
             ModLog.Info($"MusketInput: gamepad buttons - aim '{ModSettings.MusketAimPad?.Value}', reload '{ModSettings.MusketReloadPad?.Value}' ({panels} key-hint panel(s) redrawn)");
+            WarnClash();
+        }
+
+        /// <summary>A pad button entry's game button, or null when the entry is missing or unusable.</summary>
+        private static string PadName(ConfigEntry<string> setting)
+        {
+            return setting != null ? MusketRules.PadBinding(setting.Value) : null;
+        }
+
+        /// <summary>
+        /// Record that aim took a key or pad button this frame. A new frame starts a fresh record.
+        /// </summary>
+        private static void MarkAim(KeyCode key, string pad)
+        {
+            int frame = Time.frameCount;
+            if (_aimFrame != frame)
+            {
+                _aimFrame = frame;
+                _aimKey = KeyCode.None;
+                _aimPad = null;
+            }
+            if (key != KeyCode.None)
+            {
+                _aimKey = key;
+            }
+            if (pad != null)
+            {
+                _aimPad = pad;
+            }
+        }
+
+        /// <summary>True when aim was asked for this frame, by the key or the pad button.</summary>
+        private static bool AimAsked()
+        {
+            return _aimFrame == Time.frameCount;
+        }
+
+        /// <summary>True when aim already took this key or this pad button in the current frame.</summary>
+        private static bool AimTook(KeyCode key, string pad)
+        {
+            return AimAsked() && ((key != KeyCode.None && key == _aimKey) || (pad != null && pad == _aimPad));
+        }
+
+        /// <summary>
+        /// The binding aim and reload share, described for the log, or null when they share none.
+        /// Unbound keys and unusable pad entries never count as shared.
+        /// </summary>
+        private static string BindingClash()
+        {
+            KeyCode aimKey = ModSettings.MusketAimKey != null ? ModSettings.MusketAimKey.Value : KeyCode.None;
+            KeyCode reloadKey = ModSettings.MusketReloadKey != null ? ModSettings.MusketReloadKey.Value : KeyCode.None;
+            if (aimKey != KeyCode.None && aimKey == reloadKey)
+            {
+                return $"key {aimKey}";
+            }
+            string aimPad = PadName(ModSettings.MusketAimPad);
+            if (aimPad != null && aimPad == PadName(ModSettings.MusketReloadPad))
+            {
+                return $"gamepad button {aimPad}";
+            }
+            return null;
+        }
+
+        /// <summary>Warn when aim and reload share a binding: a press of it aims and never reloads.</summary>
+        private static void WarnClash()
+        {
+            string clash = BindingClash();
+            if (clash != null)
+            {
+                ModLog.Warn($"MusketInput: aim and reload share the {clash} - a press of it aims and never reloads");
+            }
         }
 
         /// <summary>
@@ -171,7 +250,7 @@
         {
             // A null PadBinding means unbound or unusable. In that case ZInput.GetButtonDown is
             // never called.
-            string button = setting != null ? MusketRules.PadBinding(setting.Value) : null;
+            string button = PadName(setting);
             bool down = button != null && ZInput.GetButtonDown(button);
             if (down)
             {
@@ -265,8 +344,16 @@
             {
                 ModSettings.MusketReloadPad.SettingChanged += (s, e) => PadSettingChanged();
             }
+            // The two keys only re-check for a shared binding when they change. Their hint rows
+            // hold the key settings themselves and need no update.
+            if (ModSettings.MusketAimKey != null)
+            {
+                ModSettings.MusketAimKey.SettingChanged += (s, e) => WarnClash();
+            }
+            ModSettings.MusketReloadKey.SettingChanged += (s, e) => WarnClash();
             _registered = true;
             ModLog.Verbose($"MusketInput: reload key {ModSettings.MusketReloadKey.Value} ready");
+            WarnClash();
 
             return true;
         }
@@ -275,7 +362,8 @@
         /// Called once per frame: polls the aim key, then the two gamepad button entries, then the
         /// reload key (the raw Unity key and the game's ZInput one are polled separately, only the
         /// game's one starts a reload). The blocker check keeps the key out of the way of chat, the
-        /// console and the inventory screen.
+        /// console and the inventory screen. One press gives one action: aim is asked at most once
+        /// per frame, and a key or pad button that aim took this frame does not also reload.
         /// </summary>
         internal static string Poll(Player local)
         {
@@ -285,14 +373,30 @@
             // on a press frame and only with a musket in hand outside a menu (PadPressed's gates).
             if (PadDown(ModSettings.MusketAimPad))
             {
-                // The aim pad result is likewise only logged.
-                PadPressed(local, reload: false);
+                // The button is claimed for aim even when the key already aimed, so a reload pad
+                // entry bound to the same button stays out of this frame.
+                bool alreadyAimed = AimAsked();
+                MarkAim(KeyCode.None, PadName(ModSettings.MusketAimPad));
+                if (alreadyAimed)
+                {
+                    ModLog.Verbose("MusketInput.Poll: aim gamepad button pressed in the same frame as the aim key - aim already asked, skipped");
+                }
+                else
+                {
+                    // The aim pad result is likewise only logged.
+                    PadPressed(local, reload: false);
+                }
             }
             if (PadDown(ModSettings.MusketReloadPad))
             {
-                // Poll returns here even when the pad press was refused (null). So the reload key
-                // is not checked in the same frame, and one frame starts at most one reload
-                // attempt.
+                if (AimTook(KeyCode.None, PadName(ModSettings.MusketReloadPad)))
+                {
+                    ModLog.Verbose($"MusketInput.Poll: reload gamepad button '{ModSettings.MusketReloadPad.Value}' is also the aim button and went to aim this frame - no reload");
+                    return null;
+                }
+                // Poll returns here even when the pad press was refused (null) or went to aim
+                // above. So the reload key is not checked in the same frame, and one frame starts
+                // at most one reload attempt.
                 string fromGamepad = PadPressed(local, reload: true);
                 ModLog.Verbose($"MusketInput.Poll: returns the reload gamepad button's result '{fromGamepad ?? "nothing"}'");
                 return fromGamepad;
@@ -310,6 +414,12 @@
                 }
                 return null;
             }
+            // A reload key that is also the aim key was taken by PollAim this frame.
+            if (AimTook(key, null))
+            {
+                ModLog.Verbose($"MusketInput: reload key {key} is also the aim key and went to aim this frame - no reload");
+                return null;
+            }
             bool held = MusketGun.Held(local) != null;
             string blocker = Blocker();
             ModLog.Verbose($"MusketInput: reload key {key} down - game key {gameKey}, raw key {raw}, musket in hand {held}, blocked by {blocker ?? "nothing"}");
